When a service has both a general implementation, marked for all engine modes, and one marked for the current mode or platform, discovery order decides which is used. The specific implementation should win whenever it matches, so that a specialised service reliably replaces the general one.

Resolve collects the discovered candidates into a list and takes the first one that Apply accepts. A candidate marked All suits every configuration, so if it is discovered ahead of a more specific one, the specific one is never reached. The comment above the selection admits this for All against Preview. Whoever exports a Preview implementation next to a general one surely means it to be used in Preview, yet today that depends on the order in which the discoverer yields the parts.

I want All to act as a fallback. Sorting the list on whether a candidate is marked All, and then running the same FirstOrDefault with Apply, does that without touching the matching rules. OrderBy is a stable sort, so candidates within each group keep their discovery order. A finer ranking, such as mode above platform, is possible, but nothing here says which of those should win, so I leave that tie to discovery order. Changing the order in the discoverer would put a selection rule in the wrong place, since selection happens here.

Take a configured mode of Preview and candidates discovered as All, then Preview. The present code picks the All one; the new code picks the Preview one. If the configured mode is Build with the same two candidates, the Preview one is rejected and the All one is still chosen. With two All candidates, the first discovered still wins.

The sort reads the metadata of every candidate, where the present code stops at the first match. It never touches Value, so no extra part is composed. A caller will notice a different instance only where an All candidate used to come ahead of a matching specific one, which is the intent. Tests should pin both discovery orders for All and Preview, the fallback to All when the specific candidate does not match, and the order between two equally specific matches. The opening summary also needs to mention the preference.

@@ -1,7 +1,8 @@
 /*
  * Picks one implementation for a requested service type. It asks the discoverer for every
  * candidate exported under that type and keeps the first one whose engine-mode metadata matches
- * the current configuration. It then creates that candidate through its Lazy value, unwrapping
+ * the current configuration, turning to candidates marked All only when no other one matches. It
+ * then creates that candidate through its Lazy value, unwrapping
  * composition failures so callers see the underlying exception. When nothing matches, it logs an
  * error and returns false with a default value.
  */
@@ -50,10 +51,12 @@
 			var services = _serviceModelDiscoverer.Discover<TService>().ToList();
 			if(services.Any())
 			{
-				// Discovery order decides ties: with a candidate marked All and one marked Preview
-				// while the configured mode is Preview, whichever the discoverer yields first
-				// wins.
-				var resolvedService = services.FirstOrDefault(this.Apply);
+				// Candidates marked All are a fallback: with one marked All and one marked Preview
+				// while the configured mode is Preview, the Preview one wins. OrderBy is stable,
+				// so discovery order still decides between equally specific candidates.
+				var resolvedService = services
+					.OrderBy(candidate => IsForAllModes(candidate))
+					.FirstOrDefault(this.Apply);
 				if(resolvedService != null)
 				{
 					try
@@ -95,6 +98,12 @@
 
 		#region Private
 
+		// Reads only the metadata, so checking a candidate does not compose it.
+		private static Boolean IsForAllModes<T>(Lazy<T, IEngineServiceMetadataView> s)
+		{
+			return (EngineMode)s.Metadata.EngineMode == EngineMode.All;
+		}
+
 		private Boolean Apply<T>(Lazy<T, IEngineServiceMetadataView> s)
 		{
 			// Metadata values outside the listed cases fall through to false, so such services are
